The main window refreshes job status only on the polling timer. After a round ends, nothing happens until the configured interval has passed, and there is no way to ask for fresh data sooner, for example right after starting a build. The window also cannot tell whether an update is running, so it cannot show progress. I want a refresh action that starts the next polling round at once without waiting out the interval. It should be unavailable while servers are already being updated. The view model should also say whether an update is in progress.

Today the view model drives every update from `Poll`, an endless `async void` loop. It calls `UpdateServers(servers)` and then awaits `Task.Delay(TimeSpan.FromSeconds(Settings.Default.PollingInterval))`. That delay cannot be cut short. With an interval of 30, a user who has just triggered something on a server waits up to 30 seconds after the previous round finished before the job list changes. The only other path that updates anything is `OnServerListUpdated`, and it runs only when the server list really changes. A manual refresh is the missing piece. `ShowJobCommand` is the only command there is, so a second command next to it fits the class as it is.

The obvious approach is a command that calls `UpdateServers(servers)` directly. I don't want that. It would run a second round in parallel with the polling loop, so the same server could be fetched twice at once and `Jobs` raised twice. The loop would then still sleep its full interval, so a refresh near the end of a wait would be followed almost immediately by a redundant poll. I'd rather have the refresh wake the loop that already exists. The wait then becomes `Task.Delay` with a cancellation token. The refresh cancels that token, the delay ends, and `Poll` goes straight into its next round. Rounds stay strictly sequential, and the interval counts from the refresh, which is what a user would expect.

I'll move the wait into its own method, `WaitForNextRound`. It awaits the delay with `wakeUp.Token` and catches `OperationCanceledException`, which covers the `TaskCanceledException` that `Task.Delay` throws on cancellation. A cancelled wait counts as a normal end of the wait, not an error. It must not reach the `ErrorMessage` path, and it must not escape the `async void` loop, where it would stop polling for good and surface as an unhandled exception.

The token source is single-use, so each refresh needs a fresh one. In `Refresh` I swap in a new `CancellationTokenSource` with `Interlocked.Exchange` and then cancel and dispose the old one. Cancel runs the delay's registration synchronously, so disposing right after is safe. Because the swap comes before the cancel, the next `WaitForNextRound` always picks up an uncancelled token. Suppose a refresh slips in while a round is running, for instance through a binding that has not re-queried `CanExecute` yet. It then cancels a source nobody is waiting on and simply merges into the round already under way, rather than skipping the next wait entirely. I think that is the right outcome: the user asked for fresh data and is already getting it.

For availability I add an `IsUpdating` property, and the command's `CanExecute` is `!IsUpdating`. `UpdateServers` is the one place both paths go through: every poll round and every server-list replacement. Updates can overlap, since `OnServerListUpdated` may fire while a poll round is in flight. So a plain boolean toggled in `UpdateServers` would clear too early, and I keep a counter, `activeUpdates`. The method increments it and sets `IsUpdating` to true. In a `finally` it decrements it and sets `IsUpdating` to whether the count is still above zero. `WhenAll` does not fault here, because `UpdateServer` catches everything, but the `finally` keeps the flag honest if that ever changes. I raise `Jobs` inside the `try`, before the flag clears, so a view that hides a busy indicator on `IsUpdating` already sees the new jobs.

The setter of `IsUpdating` compares before raising. When the flag really changes, it raises `PropertyChanged` in the same expression style the class already uses for `Jobs`, and it calls `RefreshCommand.RaiseCanExecuteChanged()`. The counter uses `Interlocked`, because outside a dispatcher the continuations may run on pool threads. The pair of decrement and assignment is not atomic, though. In the app, `Poll` starts from the constructor on the UI thread, so its continuations come back there and this race probably cannot occur. I accept that rather than adding a lock.

Construction order matters now. `Poll()` runs at the end of the constructor, and its first `UpdateServers` immediately sets `IsUpdating`, which touches `RefreshCommand`. The command has to be created before `Poll()` is called, next to `ShowJobCommand`. The `wakeUp` field is initialized at declaration, so it exists before the first wait. The effect at startup is that the command starts disabled and becomes available once the first round completes, which is correct.

Nothing a caller uses today changes. The constructor signature, `Jobs`, and `ShowJobCommand` stay as they are. The only difference without a refresh is that the delay now carries a token that is never cancelled, and that waits exactly as before. A test that constructs the view model, waits for `Jobs`, and checks error counts behaves the same. The file header describes the loop as polling "at the configured interval", and that needs a clause saying a refresh can end the wait early. The comment above the delay in `Poll` moves with the wait and gains the same note. A new `using System.Threading;` is required for `CancellationTokenSource` and `Interlocked`.

Here are the two paths with an interval of 30. Under the current lines, a round that ends at t=0 is followed by the next round at t=30 no matter what. Under the new lines, a refresh at t=5 cancels the delay, the next round starts at t=5, and after it completes the following wait is a full 30 seconds again. A refresh attempted at t=6 while that round is still running finds `CanExecute` false, and `IsUpdating` reads true until `Jobs` has been raised.

A test should pin down several things. It should set a long polling interval, or use a data service that counts calls, and check that executing `RefreshCommand` after the first round produces a second `Update` call per server well before the interval. It should check that `RefreshCommand.CanExecute(null)` is false while a deliberately slow data service is awaited and true afterwards. It should check that `IsUpdating` raises `PropertyChanged` on both transitions. Finally, after a refresh the loop should keep polling, so the next round arrives after one interval and not instantly.

@@ -1,12 +1,15 @@
 /*
  * Main window view model. It keeps the server list, loaded from the saved settings and replaced
  * when the server manager sends a new one, and polls every server in an endless loop at the
- * configured interval. After each round it raises Jobs, which flattens the jobs of every server
+ * configured interval, or sooner when RefreshCommand ends the wait early. While a round runs,
+ * IsUpdating is true and the refresh is unavailable. After each round it raises Jobs, which
+ * flattens the jobs of every server
  * whose node has loaded. ShowJobCommand passes a chosen job to other windows by message.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using GalaSoft.MvvmLight;
@@ -24,6 +27,11 @@
         private readonly IDataService dataService;
         private readonly CollectionHelper collectionHelper;
         private IList<JenkinsServer> servers;
+        // Cancelled by Refresh to end the current wait between poll rounds; replaced on each use.
+        private CancellationTokenSource wakeUp = new CancellationTokenSource();
+        // Rounds can overlap when the server list changes during a poll, so this counts them.
+        private int activeUpdates;
+        private bool isUpdating;
 
         public MainViewModel(IDataService dataService, IMessenger messenger, CollectionHelper collectionHelper)
             : base(messenger)
@@ -34,12 +42,37 @@
             // succeeds.
             servers = ServerManagerViewModel.SavedServers().ToList();
             ShowJobCommand = new RelayCommand<JenkinsJob>(ShowJob);
+            // Must exist before Poll starts, because the first round already sets IsUpdating.
+            RefreshCommand = new RelayCommand(Refresh, () => !IsUpdating);
             MessengerInstance.Register<ServerListUpdatedMessage>(this, OnServerListUpdated);
             // Starts the endless loop without awaiting it, so the constructor returns at once.
             Poll();
         }
 
         public RelayCommand<JenkinsJob> ShowJobCommand { get; private set; }
+
+        /// <summary>
+        /// Starts the next poll round at once instead of waiting for the interval to pass.
+        /// </summary>
+        public RelayCommand RefreshCommand { get; private set; }
+
+        /// <summary>
+        /// True while any servers are being updated.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return isUpdating; }
+            private set
+            {
+                if (isUpdating == value)
+                {
+                    return;
+                }
+                isUpdating = value;
+                RaisePropertyChanged(() => IsUpdating);
+                RefreshCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// The jobs of every server updated so far.
@@ -56,18 +89,39 @@
             while (true)
             {
                 await UpdateServers(servers);
+                await WaitForNextRound();
+            }
+        }
+
+        private async Task WaitForNextRound()
+        {
+            try
+            {
                 // The setting is in seconds. The delay starts only after all servers have
-                // answered, so one slow server lengthens every round.
-                await Task.Delay(TimeSpan.FromSeconds(Settings.Default.PollingInterval));
+                // answered, so one slow server lengthens every round. Refresh ends it early.
+                await Task.Delay(TimeSpan.FromSeconds(Settings.Default.PollingInterval), wakeUp.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A refresh was requested; the next round starts now.
             }
         }
 
         private async Task UpdateServers(IEnumerable<JenkinsServer> toUpdate)
         {
-            // Servers update in parallel, and because UpdateServer catches its own errors, WhenAll
-            // does not fault.
-            await Task.WhenAll(toUpdate.Select(UpdateServer));
-            RaisePropertyChanged(() => Jobs);
+            Interlocked.Increment(ref activeUpdates);
+            IsUpdating = true;
+            try
+            {
+                // Servers update in parallel, and because UpdateServer catches its own errors,
+                // WhenAll does not fault.
+                await Task.WhenAll(toUpdate.Select(UpdateServer));
+                RaisePropertyChanged(() => Jobs);
+            }
+            finally
+            {
+                IsUpdating = Interlocked.Decrement(ref activeUpdates) > 0;
+            }
         }
 
         // A server that fails is reported; the others still update.
@@ -96,6 +150,15 @@
             }
         }
 
+        // The new source is in place before the old one is cancelled, so the next wait is never
+        // skipped by a refresh that arrives while a round is already running.
+        private void Refresh()
+        {
+            var pending = Interlocked.Exchange(ref wakeUp, new CancellationTokenSource());
+            pending.Cancel();
+            pending.Dispose();
+        }
+
         private void ShowJob(JenkinsJob job)
         {
             MessengerInstance.Send(new JobMessage { Job = job });
